Reading an auto-operation or an auto-operation description whose stored variables XML is damaged fails with whatever exception the variables parser throws. It is not the PdmException that both methods document, and the error does not say which operation or description holds the bad data. Error handling built around PdmException codes therefore misses the case, and the report cannot be traced to a record. A damaged variables text should fail as a PdmException that names the offending id and keeps the parser's reason. Blank variables and well-formed XML must behave exactly as they do now.

GetAutoOperationInstanceDescription and GetAutoOperationInfo follow the same pattern. Each reads the first row from the route-items contract and throws PdmException 70107 when there is no row. When VariablesText is not blank, each then passes that text to AutoOperationVariablesParser.ParseFromXmlString and stores the result in Variables. The parse call has no protection around it. Whatever the parser throws on malformed input leaves both methods as is, and that is probably an XML parsing exception.

Both methods document PdmException as the only failure. The rest of the file turns every failure into a PdmException with a numeric code: a failed route-item lookup, an unsuitable item type, a failed route lookup, and a missing record. A row that exists but holds unparsable variables is the one path that slips through. Its message also lacks the id, so the exception alone does not show which stored record is broken.

The callers that matter are the executor service and the context service. The executor service calls GetAutoOperationInfo while running an operation. The context service reads GetAutoOperationInfo(operationId).Variables directly. Both probably expect repository failures to arrive as PdmException, so a raw parser exception probably takes a different, less helpful path through them.

My fix wraps the parse step in each method in a try/catch. The catch uses a filter, `when (ex is not PdmException)`, so an exception that is already a PdmException passes through untouched. If the parser throws one with its own code, that code survives and is not masked. Every other exception becomes a PdmException that names the id and appends ex.Message, so the parser's reason is kept in the text.

For the code I reuse 70107. That is the code these two methods already use when the record cannot be used because it is missing. A stored record whose variables cannot be read is equally unusable, and callers that already handle 70107 for these methods keep working. I do not pick a fresh number, because such a number may already mean something else elsewhere in the program.

I could instead make one private helper that parses and wraps. I stay with the inline blocks for two reasons. The file does not reveal the parser's return type, which a helper's signature would have to name, while `result.Variables = ...` infers nothing and needs nothing. The inline blocks also keep each message specific: one names a description and the other names an auto-operation, in the same Russian wording style as the existing not-found messages.

I also considered catching only an XML-specific exception type. That would bind the repository to how the parser is built, and it would still miss any other failure the parser raises from bad text. The filter on PdmException is the narrowest rule that keeps the documented contract.

The edge cases are as follows. Blank or whitespace-only VariablesText still skips parsing entirely, and Variables stays as the row mapping left it. Well-formed XML still yields the same Variables. In GetAutoOperationInfo, Id is still set from the argument before parsing, so nothing about it changes. The not-found branches keep their messages. The doc comments on both methods gain a second exception line for the new case. The header comment says which failures become PdmException, so it is widened to include unparsable variables. The inline comments above each parse step are extended to say what happens on failure.

Take an example: a description row with id 12 and a truncated VariablesText such as `<vars><var`. Today GetAutoOperationInstanceDescription(12) lets the parser's own exception escape, and its message does not mention 12. With the fix it throws PdmException 70107. The message says that the variables of the auto-operation description with id "12" could not be parsed, followed by the parser's message. An auto-operation with id 5 and VariablesText that is only spaces is not parsed at all, both before and after, and GetAutoOperationInfo(5) returns the row with Id 5 as it does today.

Tests should cover four cases. First, malformed variables text in each method produces PdmException with code 70107 and the requested id in its message. Second, a PdmException thrown by the parser reaches the caller with its original code. Third, valid XML still fills Variables. Fourth, blank text still leaves Variables untouched.

@@ -3,7 +3,8 @@
  * descriptions, and pending wait operations) from the route-item and event-handler contracts and
  * maps the rows into model objects. The handler queries first check that the stage or route exists
  * through the two repositories, then fetch rows and filter them in memory by the optional code and
- * type. A failed lookup or a missing record becomes a PdmException with a numeric error code. Each
+ * type. A failed lookup, a missing record or variables XML that cannot be parsed becomes a
+ * PdmException with a numeric error code. Each
  * result is copied into a list, so callers receive a read-only snapshot rather than a live query.
  */
 using System;
@@ -106,6 +107,7 @@
     /// <param name="operationDescriptionId">Идентификатор описания автооперации.</param>
     /// <returns>Описание автооперации.</returns>
     /// <exception cref="PdmException">Описание автооперации с указанным идентификатором не найдено.</exception>
+    /// <exception cref="PdmException">Не удалось разобрать переменные описания автооперации.</exception>
     public AutoOperationInstanceDescription GetAutoOperationInstanceDescription(int operationDescriptionId)
     {
         // Only the first row is used; if the contract returns no rows, FirstOrDefault yields null
@@ -122,10 +124,20 @@
         }
 
         // The variables XML is parsed only when text is present, so a blank or whitespace-only
-        // VariablesText leaves Variables as it came from the row mapping.
+        // VariablesText leaves Variables as it came from the row mapping. Text that the parser
+        // rejects is reported as a PdmException carrying the description id.
         if (!string.IsNullOrWhiteSpace(result.VariablesText))
         {
-            result.Variables = AutoOperationVariablesParser.ParseFromXmlString(result.VariablesText);
+            try
+            {
+                result.Variables = AutoOperationVariablesParser.ParseFromXmlString(result.VariablesText);
+            }
+            catch (Exception ex) when (ex is not PdmException)
+            {
+                const int errorCode = 70107;
+                throw new PdmException(errorCode,
+                    $"Не удалось разобрать переменные описания автооперации с идентификатором \"{operationDescriptionId}\": {ex.Message}");
+            }
         }
 
         return result;
@@ -137,6 +149,7 @@
     /// <param name="autoOperationId">Идентификатор автоопреации.</param>
     /// <returns>Информация об автооперации.</returns>
     /// <exception cref="PdmException">Автооперация не найдена.</exception>
+    /// <exception cref="PdmException">Не удалось разобрать переменные автооперации.</exception>
     public AutoOperationInfo GetAutoOperationInfo(int autoOperationId)
     {
         // Takes the first matching row; if there are no rows, error 70107 is raised, the same code
@@ -153,10 +166,20 @@
         // whatever the row held for it.
         result.Id = autoOperationId;
 
-        // Same rule as for descriptions: variables are parsed only from non-blank XML text.
+        // Same rule as for descriptions: variables are parsed only from non-blank XML text, and a
+        // parse failure becomes a PdmException carrying the auto-operation id.
         if (!string.IsNullOrWhiteSpace(result.VariablesText))
         {
-            result.Variables = AutoOperationVariablesParser.ParseFromXmlString(result.VariablesText);
+            try
+            {
+                result.Variables = AutoOperationVariablesParser.ParseFromXmlString(result.VariablesText);
+            }
+            catch (Exception ex) when (ex is not PdmException)
+            {
+                const int errorCode = 70107;
+                throw new PdmException(errorCode,
+                    $"Не удалось разобрать переменные автооперации с идентификатором \"{autoOperationId}\": {ex.Message}");
+            }
         }
 
         return result;
